The commands that ask a reader for its device information and that start a tag inventory always go out with address 0xff, so neither can be aimed at one particular reader. The settings code already works with a configured reader address. Make it possible to send both commands to a chosen address, with a valid checksum, while existing calls without an address keep producing exactly the same bytes.

Both `GetReaderInformation()` and `Inventory_G2()` return a fixed five-byte array. The first is 04 FF 21 19 95, the second 04 FF 01 1B B4. The second byte is the reader address, and 0xff is probably the "any reader" value. Because the last two bytes are a CRC over the first three, a caller cannot simply overwrite the address in the returned array: the checksum would be stale and the reader would probably drop the frame. The neighbouring `GetWorkModeParameter` already takes a `UHFReaderAdr`, and the settings forms pass it the address typed in by the user, so the two commands here are behind what the program otherwise supports.

I want an overload of each method that takes the address, puts it in the second byte and computes the CRC with `uiCrc16Cal`, low byte first. The alternative is an optional parameter defaulting to 0xff on the existing methods. That would work for ordinary calls, but it changes the signatures, and anything that uses one of them as a parameterless delegate would stop compiling. Overloads leave the present methods and their literal frames untouched, so the settings forms that call `GetReaderInformation()` with no argument get the same bytes as today. I also prefer overloads to a shared frame builder, since only two short frames are involved.

The literals give me a way to check the arithmetic. Running the CRC over 04 FF 21 gives 0x9519, which is stored as 19 95, and over 04 FF 01 it gives 0xB41B, stored as 1B B4. So passing 0xff to either overload reproduces the fixed frame exactly. For address 0x00, which cannot be expressed at present, the information request becomes 04 00 21 D9 6A and the inventory request becomes 04 00 01 DB 4B. Patching only the address into today's inventory array would yield 04 00 01 1B B4, whose checksum is wrong.

Every byte value is acceptable as an address, so there is no range to reject, and the length byte stays 0x04 because the frame does not grow. The CRC has to cover only the first three bytes, not the two placeholders behind them, which is why the array is cut with `Take(3)` before the calculation. Masking each half of the CRC before `Convert.ToByte` keeps both conversions within 0 to 255, so they cannot overflow for any address.

Nothing else has to change for this to be useful, and no caller is switched over here; whether a form should query by address is a separate decision. A test should pin that each overload called with 0xff equals its parameterless counterpart, and that address 0x00 gives the two frames above. It could also loop over all 256 addresses and confirm that the last two bytes, read low byte first, match the CRC of the first three.

@@ -53,6 +53,20 @@
             return Information;
         }
 
+        /// <summary>
+        /// 获取指定地址读写器的设备信息
+        /// </summary>
+        /// <param name="UHFReaderAdr">读写器地址</param>
+        /// <returns>Byte Array</returns>
+        public static byte[] GetReaderInformation(byte UHFReaderAdr)
+        {
+            byte[] ReaderInformation = { 0x04, UHFReaderAdr, 0x21, 0x00, 0x00 };
+            int CrcValue = uiCrc16Cal(ReaderInformation.Take(3).ToArray());
+            ReaderInformation[3] = Convert.ToByte((CrcValue & 0xff));
+            ReaderInformation[4] = Convert.ToByte((CrcValue & 0xff00) >> 8);
+            return ReaderInformation;
+        }
+
 
         public static byte[] GetWorkModeParameter(byte UHFReaderAdr)
         {
@@ -76,10 +90,28 @@
         }
 
 
+        /// <summary>
+        /// 询查标签指令，地址固定为 0xff
+        /// </summary>
+        /// <returns>Byte Array</returns>
         public static byte[] Inventory_G2()
         {
             byte[] Inventory_G2 = { 0x04, 0xff, 0x01, 0x1b, 0xb4 };
             return Inventory_G2;
+        }
+
+        /// <summary>
+        /// 询查标签指令，发送给指定地址的读写器
+        /// </summary>
+        /// <param name="UHFReaderAdr">读写器地址</param>
+        /// <returns>Byte Array</returns>
+        public static byte[] Inventory_G2(byte UHFReaderAdr)
+        {
+            byte[] InventoryFrame = { 0x04, UHFReaderAdr, 0x01, 0x00, 0x00 };
+            int CrcValue = uiCrc16Cal(InventoryFrame.Take(3).ToArray());
+            InventoryFrame[3] = Convert.ToByte((CrcValue & 0xff));
+            InventoryFrame[4] = Convert.ToByte((CrcValue & 0xff00) >> 8);
+            return InventoryFrame;
         }
 
         /// <summary>
